Choosing a station in NavaidPicker.Pick does more work than the answer needs. Every call copies the candidate list, even when nothing was filtered. With a reference position it builds an ordering just to take the first entry, works out the winner's distance again whenever a distance cap is set, and repeats the same trigonometry on the reference latitude for each candidate. This lookup can run for ident after ident, so please make it cheaper. The chosen station must stay exactly the same, including ties and the cap, and Km must keep returning the same values.

Pick ends up with a pool that is either the incoming candidates or a list already narrowed by region or owner. It then calls pool.ToList() regardless, so the common case of one or two candidates with no filter still pays for a fresh list. Nothing afterwards modifies that copy: it is counted, ordered, searched for an ownerless entry, or indexed at zero. The pool is already used through Count in the filters' results and is a read-only list by type, so it can serve all of those reads directly.

The position branch is the heavier part. It runs OrderBy with a distance key and takes First. The runtime may well avoid a full sort for that pattern, so I do not want to claim a change in complexity, but the ordering object, the closure over the reference position and a delegate call per candidate are still there. The key is also thrown away, which is why the cap check calls Km a second time for the nearest candidate. A plain scan that remembers the best candidate together with its distance removes all of that at once.

Inside Km, the cosine of la1 is computed on every call. During a scan la1 is always the reference latitude, so that value never changes. I want to take it once before the loop and pass it in. Km itself is public, so its signature and results stay, and it forwards to a private KmFrom that accepts the cosine. The product keeps its order, cosine of the first latitude times cosine of the second times the two sines, so the floating-point result is the same and not merely close.

A tempting further step is to compare the haversine term and skip the square root and arcsine until the end. I am leaving that out. Two slightly different terms can round to the same distance, and today such a pair counts as a tie that the earlier candidate wins. Comparing the raw terms could pick the later one. The saving is not worth a different station in a corner case, so the scan compares the same kilometre values that the ordering uses as keys.

Ties and odd numbers need care in the loop. OrderBy is stable, so only a strictly smaller distance may replace the current best. It also uses the default comparison for doubles, which places NaN before every number, whereas the less-than operator is false for any NaN. Using CompareTo keeps that order, and a NaN distance still passes the cap check because NaN is not greater than anything. The scan starts at index 0, which is safe because an empty pool has already returned null.

Take a reference of (0, 0) and candidates A at (0, 2), B at (0, 1) and C at (0, 1), with no filters. The distances are about 222.4, 111.2 and 111.2 km. The present lines copy three entries, compute three keys, choose B because it precedes C, and with a cap of 100 compute B's distance a second time before returning null. The new lines make no copy, compute three distances, replace A with B, leave B in place when C ties, and compare the remembered 111.2 with 100, again giving null. With a cap of 150, or none, both return B.

The upper-casing of region and near goes as well. The existing comment admits that the comparisons ignore case, and trimming alone decides whether the length is zero, so a lower-case argument only causes an extra string. A region of " k1 " still matches "K1" after trimming. I am keeping the region and owner filters as separate list-building steps, because each falls back to the wider pool when nothing matches, except the region filter under strictRegion, and folding both into one ranked loop would hide that rule for a small gain.

Tests should pin the tie going to the earlier candidate, the cap being exceeded and not exceeded, a distance exactly equal to the cap still being accepted, an empty candidate list giving null, and the no-position case preferring an ownerless candidate before falling back to the first. A NaN coordinate case guards the comparison choice. Comparing Km for a few fixed pairs against its current values covers the split. The callers I know of use Query, Url and ParseCsv, none of which this work needs to touch.

@@ -39,10 +39,10 @@
         bool strictRegion = false)
     {
         var pool = candidates;
-        // A null or blank region or near means no filter. Upper-casing here is only for the length
-        // checks, since the comparisons ignore case anyway.
-        region = (region ?? "").Trim().ToUpperInvariant();
-        near = (near ?? "").Trim().ToUpperInvariant();
+        // A null or blank region or near means no filter. Case is left as passed, since the
+        // comparisons below ignore it.
+        region = (region ?? "").Trim();
+        near = (near ?? "").Trim();
 
         if (region.Length > 0)
         {
@@ -60,23 +60,34 @@
             if (owned.Count > 0) pool = owned;
         }
 
-        var all = pool.ToList();
         // An empty candidate list gives null here, whatever the other arguments.
-        if (all.Count == 0) return null;
+        if (pool.Count == 0) return null;
 
         if (reference is (var lat, var lon))
         {
-            // OrderBy is stable, so on equal distance the earlier candidate wins.
-            var nearest = all.OrderBy(x => Km(lat, lon, x.Lat, x.Lon)).First();
+            // The reference latitude is the same for every candidate, so its cosine is taken once.
+            var cosLat = Math.Cos(lat * Math.PI / 180);
+            var nearest = pool[0];
+            var nearestKm = KmFrom(lat, lon, cosLat, nearest.Lat, nearest.Lon);
+            for (var i = 1; i < pool.Count; i++)
+            {
+                var candidate = pool[i];
+                var km = KmFrom(lat, lon, cosLat, candidate.Lat, candidate.Lon);
+                // On equal distance the earlier candidate wins. CompareTo, unlike <, puts NaN
+                // before every number, which is the order a sort by distance gives.
+                if (km.CompareTo(nearestKm) >= 0) continue;
+                nearest = candidate;
+                nearestKm = km;
+            }
             // A null maxKm means no distance cap.
-            return maxKm is { } capKm && Km(lat, lon, nearest.Lat, nearest.Lon) > capKm
+            return maxKm is { } capKm && nearestKm > capKm
                 ? null
                 : nearest;
         }
 
         // With no position, candidates without an owner win over owned ones, and list order breaks
         // ties.
-        return all.FirstOrDefault(x => x.Owner.Length == 0) ?? all[0];
+        return pool.FirstOrDefault(x => x.Owner.Length == 0) ?? pool[0];
     }
 
     /// <summary>The route path for one ident, complete with query string.</summary>
@@ -121,11 +132,18 @@
 
     /// <summary>Great-circle distance, km.</summary>
     public static double Km(double la1, double lo1, double la2, double lo2)
+        => KmFrom(la1, lo1, Math.Cos(la1 * Math.PI / 180), la2, lo2);
+
+    /// <summary>
+    /// Same distance as <see cref="Km"/>, for callers that measure many points from one position
+    /// and already hold the cosine of its latitude.
+    /// </summary>
+    private static double KmFrom(double la1, double lo1, double cosLa1, double la2, double lo2)
     {
         var dL = (la2 - la1) * Math.PI / 180;
         var dO = (lo2 - lo1) * Math.PI / 180;
         var a = Math.Sin(dL / 2) * Math.Sin(dL / 2)
-              + Math.Cos(la1 * Math.PI / 180) * Math.Cos(la2 * Math.PI / 180)
+              + cosLa1 * Math.Cos(la2 * Math.PI / 180)
               * Math.Sin(dO / 2) * Math.Sin(dO / 2);
         // Math.Min keeps rounding from pushing Asin's input past 1, which would give NaN. For
         // example, one degree of latitude is about 111.2 km.
